The dashboard inbox tile shows only the first few messages, up to the configured count, and silently drops the rest. Nothing tells the view how many were left out, and the only way to see them is to leave the dashboard for the full inbox page. Let the user expand the tile in place to every message from the last load and collapse it again, without another fetch. The view must be able to tell whether there is anything to expand, whether the tile is expanded, and how many messages are hidden. A refresh should keep the tile expanded while there is still more to show. A tile nobody expands must list the same messages as today.

When a load returns messages, the present code hands Messages.Reset the result of inboxMessages.Take with the configured count, then sets MessagesListState to Default. The full result lives only in the local variable inboxMessages. Once the method ends, the tile has no record of how many messages arrived or what the others were, so the view cannot say that anything is missing, let alone show it.

With 12 messages and a count of 3, Messages holds the first 3 and the state is Default. With exactly 3 messages and a count of 3, Messages holds 3 and the state is again Default. The view gets identical signals in both cases, although nine messages are out of sight in the first and none in the second. That is the gap: the cap is applied and the fact that it did something is thrown away.

The existing way out is ShowMessagesCommand, whose handler pushes InboxMessagesPage. That stays the right route for someone who wants the full inbox, but it is a page change for what may be a glance at two more titles. The data for that glance has already been fetched, so expanding in place costs no service call. I only need to keep what the load brought back.

So I keep the last load in a private read-only list, _loadedMessages, next to the visible collection. I fill it from inboxMessages.ToList() rather than holding on to the service's own object. I don't know whether the service hands out a list it later changes, and a copy makes the question irrelevant: the count I report and the messages I reveal always come from the same snapshot. The price is that the tile retains references to all messages of one load instead of just the visible ones, which is probably small for an inbox.

Another option is to put everything into Messages and let the view cut it down. I reject that because Messages currently means the capped preview, and any view bound to it would suddenly show the whole inbox. Making the cap itself changeable is no better: the header comment says it is read once from configuration, and mixing a setting with a momentary user choice would blur both. A separate expanded flag leaves the setting alone and keeps Messages as the list that is on screen.

Two small private counts carry the arithmetic. CollapsedMessagesCount is the configured count limited to the range from 0 to the number of loaded messages, and ShownMessagesCount is either that or the full number, depending on IsPreviewExpanded. CanExpandPreview and HiddenMessagesCount follow from these, so they cannot drift apart. For 12 messages and a count of 3, the collapsed tile shows 3, reports 9 hidden and can expand; after toggling, Messages holds 12 and the hidden count is 0. For 3 messages and the same count, it shows 3, hides 0 and cannot expand.

The lower limit of 0 matters for odd settings. Take with a negative number yields nothing, and the present comment already notes that a count of 0 or less shows no messages while still setting Default. If I compared the loaded number directly with a setting of -1, an empty inbox would look expandable, since 0 is greater than -1. Limiting the count first gives 0 against 0, which is false. With 12 messages and a setting of -1, the collapsed tile still shows none, as now, but reports 12 hidden and can reveal them.

CanExpandPreview deliberately stays true while the tile is expanded. It answers whether the load exceeds the cap, not whether something is hidden right now, so a view can keep its toggle visible for collapsing again. The hidden count covers the other question. The toggle handler checks CanExpandPreview first, because the command can be invoked when the preview already holds everything. Without that check the flag would flip to true with no visible effect, and a later, longer load would then open expanded for no reason the user could understand.

Reloading needs a decision. The dashboard starts LoadInboxMessages both awaited and without awaiting it, so a refresh can arrive while someone is reading the expanded list. Folding the tile at that moment would be irritating, so an expanded preview stays expanded as long as the new load still exceeds the cap. If 12 messages shrink to 2 with a count of 3, or to none, the flag falls back to false. An expanded tile that goes from 12 to 15 messages shows all 15.

The order inside the load is important. The snapshot has to be stored before Messages.Reset, because ShownMessagesCount depends on it. It is stored inside the branch, after the existing Count check, so that check still runs first on whatever the service returned. In the empty branch Messages.Clear stays and the snapshot is emptied as well; otherwise the tile would go on claiming hidden messages behind AlternateA, and the toggle could bring old ones back. A fetch that throws never gets as far as replacing the snapshot.

For notifications I follow the pattern the Messages property uses, an equality check followed by OnPropertyChanged. A change of the expanded flag also raises the hidden count, since that depends on it, and each new snapshot raises both computed properties. The hidden count may therefore be announced twice when a load also collapses the tile. That is harmless, and cheaper than tracking old values. The flag has a private setter, because setting it from outside would not refill Messages; TogglePreviewCommand does both together.

The toggle has no page to push and nothing to await, but it goes through ExtendedCommand and the same execution delegate as its neighbours. Its handler therefore returns a completed Task, giving it the same shape as ShowMessagesHandler. It refills Messages with Reset on the existing instance, so bindings to the collection survive, and it leaves MessagesListState alone. Two comments need mending too: the header's remark that both commands push a page, and the field comment that names only LoadInboxMessages as changing the collection.

Tests should pin the collapsed case first: 12 messages and a count of 3 give the same first 3 as today, with 9 hidden. Toggling should give all 12 in order and toggling again the first 3, with the inbox service asked only once. Beyond that I want an exact fit of 3 against 3 where the toggle does nothing, a setting of -1 with an empty inbox, and reloads from expanded to a longer list, a short one and an empty one. The view still has to bind the new members before users see any difference.

@@ -3,10 +3,12 @@
  * message or the full inbox list. The cap is read once from app configuration when the tile is
  * built. LoadInboxMessages fetches from the inbox service, refills the same Messages collection in
  * place and sets MessagesListState so the view can show loading, the list, or an alternate state
- * when nothing came back. Both commands are created lazily, run through the injected execution
- * delegate and push a page onto navigation.
+ * when nothing came back. The preview can be expanded in place to all messages of the last load
+ * and collapsed again without another fetch. All commands are created lazily and run through the
+ * injected execution delegate; the message and inbox commands push a page onto navigation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,11 +29,17 @@
         private readonly IExecutionDelegate _executionDelegate;
 
         /// <summary>
-        /// Created up front so Messages is never null before the first load; LoadInboxMessages
-        /// changes the contents of this instance rather than assigning a new one.
+        /// Created up front so Messages is never null before the first load; LoadInboxMessages and
+        /// the preview toggle change the contents of this instance rather than assigning a new one.
         /// </summary>
         private ThreadSafeSmartObservableCollection<InboxMessage> _messages = new ThreadSafeSmartObservableCollection<InboxMessage>();
         private ContentViewState _messagesListState;
+
+        /// <summary>
+        /// Everything the last load returned, including the messages the capped preview leaves out.
+        /// </summary>
+        private IReadOnlyList<InboxMessage> _loadedMessages = Array.Empty<InboxMessage>();
+        private bool _isPreviewExpanded;
 
         #endregion
 
@@ -65,6 +73,39 @@
             }
         }
 
+        /// <summary>
+        /// True while the tile shows every message of the last load instead of the capped preview.
+        /// </summary>
+        public bool IsPreviewExpanded
+        {
+            get => _isPreviewExpanded;
+            private set
+            {
+                if (_isPreviewExpanded == value)
+                {
+                    return;
+                }
+                _isPreviewExpanded = value;
+                OnPropertyChanged(nameof(IsPreviewExpanded));
+                OnPropertyChanged(nameof(HiddenMessagesCount));
+            }
+        }
+
+        /// <summary>
+        /// True when the last load exceeds the configured count; stays true while expanded.
+        /// </summary>
+        public bool CanExpandPreview => _loadedMessages.Count > CollapsedMessagesCount;
+
+        /// <summary>
+        /// How many messages of the last load are currently left out; 0 while expanded.
+        /// </summary>
+        public int HiddenMessagesCount => _loadedMessages.Count - ShownMessagesCount;
+
+        private int ShownMessagesCount => IsPreviewExpanded ? _loadedMessages.Count : CollapsedMessagesCount;
+
+        // A negative setting counts as 0, which matches what Take does with it.
+        private int CollapsedMessagesCount => Math.Min(_loadedMessages.Count, Math.Max(0, _inboxMessagesListViewShownItemsCount));
+
         #endregion
 
         #region Commands
@@ -72,6 +113,7 @@
         public ICommand MessageSelectedCommand => LazyCommandInitializer(() => new ExtendedCommand<InboxMessage>(MessageSelectedHandler,
             _executionDelegate));
         public ICommand ShowMessagesCommand => LazyCommandInitializer(() => new ExtendedCommand(ShowMessagesHandler, _executionDelegate));
+        public ICommand TogglePreviewCommand => LazyCommandInitializer(() => new ExtendedCommand(TogglePreviewHandler, _executionDelegate));
 
         #endregion
 
@@ -100,10 +142,12 @@
             //Take firsts X added messages
             if (inboxMessages.Count > 0)
             {
-                // Reset replaces the contents in one step, and Take keeps at most the configured
-                // count: with 12 messages and a count of 3, the first 3 are shown. A count of 0 or
-                // less shows no messages but still sets Default.
-                Messages.Reset(inboxMessages.Take(_inboxMessagesListViewShownItemsCount));
+                SetLoadedMessages(inboxMessages.ToList());
+
+                // Reset replaces the contents in one step. While collapsed, at most the configured
+                // count is shown: with 12 messages and a count of 3, the first 3. A count of 0 or
+                // less then shows no messages but still sets Default.
+                Messages.Reset(_loadedMessages.Take(ShownMessagesCount));
                 MessagesListState = ContentViewState.Default;
 
             }
@@ -112,6 +156,7 @@
                 // Clearing matters when loading again, because otherwise messages from the
                 // previous load would stay in the collection behind the alternate state.
                 Messages.Clear();
+                SetLoadedMessages(Array.Empty<InboxMessage>());
                 MessagesListState = ContentViewState.AlternateA;
             }
 
@@ -129,6 +174,32 @@
         private async Task ShowMessagesHandler()
         {
             await PushPageAsync(new InboxMessagesPage());
+        }
+
+        private Task TogglePreviewHandler()
+        {
+            // When the capped preview already holds every message there is nothing to reveal, so
+            // the flag must not flip.
+            if (!CanExpandPreview)
+            {
+                return Task.CompletedTask;
+            }
+
+            IsPreviewExpanded = !IsPreviewExpanded;
+            Messages.Reset(_loadedMessages.Take(ShownMessagesCount));
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Remembers the result of a load. An expanded preview stays expanded only while the new
+        /// result still exceeds the configured count.
+        /// </summary>
+        private void SetLoadedMessages(IReadOnlyList<InboxMessage> loadedMessages)
+        {
+            _loadedMessages = loadedMessages;
+            IsPreviewExpanded = IsPreviewExpanded && CanExpandPreview;
+            OnPropertyChanged(nameof(CanExpandPreview));
+            OnPropertyChanged(nameof(HiddenMessagesCount));
         }
 
         #endregion
